In the editor, the aircraft controller appears as a bare list of numbers. Nothing says what units MaxVelocity, BankingSpeed or BankingLimit use, or that Throttle is a per-step damping factor and not a percentage. The turn and throttle controls cannot be tried without wiring up the other scripts. While flying, nothing shows where the craft wants to go or how fast it moves. The controller should explain its fields in the inspector, offer its controls from the component's menu during play, and show its heading and speed in the scene view when selected.

The controller is driven from outside. One script picks a side with TurnLeft, TurnRight and HeadForward, and another nudges Throttle with Accelerate and DeAccelerate. The numbers a designer tunes are the seven public floats: MaxVelocity, BankingLimit, BankingSpeed, Throttle, MaxThrottle, MinThrottle and Acceleration. Unity draws these as a flat list with nicified names and no hint of meaning. The meanings are not obvious. MaxVelocity caps a vector that is added straight to transform.position in FixedUpdate, so it is world units per physics step, not per second. Throttle multiplies the carried-over velocity every step, so it behaves like a retention factor, and the comment in FixedUpdate is the only place that says so. Acceleration is multiplied by Time.deltaTime once per call, so its effect depends on how often the throttle script calls it.

For the inspector I want three plain attributes that cost nothing at runtime. Header splits the list into Speed, Turning and Throttle. The fields are already declared in that order, so I only insert headers and no field moves. Tooltip states the unit and role of each field. Range turns Throttle, MaxThrottle and MinThrottle into 0..1 sliders and BankingLimit into a 0..180 slider. I considered letting the field names carry the meaning, but renaming public fields would break the throttle test and any saved scene values. Attributes leave names, defaults and serialized data exactly as they are.

The tooltip text has to match the code. For Throttle I restate the settling result: velocity plus forward, times Throttle, settles at Throttle/(1-Throttle) units per step. That gives about 2.33 at the default MaxThrottle of 0.7 and 0.67 at MinThrottle 0.4. At 1 the speed climbs until MaxVelocity holds it. For MaxThrottle and MinThrottle I say they are the bounds Accelerate and DeAccelerate clamp to. Both calls use the same Mathf.Clamp with both bounds, so a starting Throttle of 1 drops to 0.7 on the first Accelerate call, not just on DeAccelerate. For BankingLimit the live use is the angle test in WithinTurnHeading. LimitBanking is marked as not used, so the tooltip describes only the on-course angle. For BankingSpeed I call it the rate, in degrees per second, at which the wanted heading is swung. I stop short of claiming that is the actual yaw rate, because Turn slerps halfway back and then eases the transform.

The Range bounds are chosen to admit every value the code treats sensibly and every default. Throttle defaults to 1, MaxThrottle to 0.7 and MinThrottle to 0.4, all inside 0..1. A Throttle above 1 makes the per-step sum diverge and lean on the cap every step, so 1 is a natural top. BankingLimit is compared with Vector3.Angle, which never exceeds 180, so anything above 180 would mean nothing. Range only shapes inspector editing and does not clamp values already stored. If an existing scene holds an odd value, it keeps it.

For trying the controls I add ContextMenu entries to TurnLeft, TurnRight, HeadForward, Accelerate and DeAccelerate, grouped under a Controls submenu. They are public, parameterless and idempotent enough to click repeatedly in play mode. I leave HeadUp out on purpose. It sets headingUp to true and nothing ever clears it, so after one click the transform stops easing toward the heading for the rest of the session. A menu item that permanently disables steering is a trap, not a testing aid. The attributes only add entries, so the throttle and turn scripts keep calling the same methods with the same results.

Accelerate reads Time.deltaTime. From a menu click that is simply the last frame's delta, not the 0.02 in the existing comment. The comment presents that figure as an example of the arithmetic, so it stays true and I leave it alone. The Acceleration tooltip says the change per call is this value times the frame time, which covers both cases.

For the scene view I add OnDrawGizmosSelected. It draws the wanted heading, the edges of the on-course cone, and the current per-step velocity from the aircraft's position. I place it right after WithinTurnHeading and follow that block's indentation. The heading line's colour comes from WithinTurnHeading: green when the nose is within BankingLimit of the heading, yellow otherwise. That makes the otherwise idle angle test visible. I considered a per-frame debug line drawn from FixedUpdate, but that would put editor-only visuals into the physics loop and draw for every aircraft. A selected-only gizmo does neither.

Before Start runs, and whenever the component is inspected in edit mode, heading is still Vector3.zero. Normalising it gives nothing to draw, and the angle test has nothing meaningful to compare. So when heading is zero I draw along transform.forward and force the colour to green, which is what the craft will have once Start copies forward into heading. currentVelocity is also zero then, so the cyan line collapses and only the small wire sphere sits at the aircraft's origin. That is harmless.

The heading line's length is MaxVelocity, floored at 1, so the heading and the velocity share a scale. With the default MaxVelocity of 5, the heading line is 5 units long. At Throttle 0.7 the cyan velocity line settles near 2.33 units, about half of it. At Throttle 1 it reaches the full 5. With MaxVelocity set to 0.5, the floor keeps the heading line at 1 unit so it stays visible.

The cone edges rotate the wanted direction by plus and minus BankingLimit about world Y. That is the same axis Turn uses when it swings the heading. At the default 12 the grey lines sit 12 degrees either side of the heading. The real test is a 3D angle, so the two lines are a horizontal slice of a cone, not the whole cone. For a craft that turns about Y that slice is the part that matters, and the comment says so plainly.

The class header comment describes the component's behaviour. I extend it with one sentence on the new editor affordances, so a reader of the source knows the tooltips, menu entries and gizmo exist. Everything else it says stays accurate.

No runtime path changes. FixedUpdate, Turn and HeadUp are untouched. Accelerate and DeAccelerate compute exactly what they did. The gizmo method only reads fields and calls WithinTurnHeading, which has no side effects. UnityEngine already supplies Header, Tooltip, Range, ContextMenu and Gizmos, so no import is needed.

A test should pin down that the attributes leave behaviour unchanged. With Throttle at 1 and MaxThrottle at 0.7, one Accelerate call still leaves Throttle equal to MaxThrottle. Enough DeAccelerate calls still leave it equal to MinThrottle, which matches the existing throttle assertions. An editor test could also check by reflection that each tuning field carries a Tooltip and that Throttle's Range is 0..1. It could confirm the context menu entries exist for the five control methods and not for HeadUp.

@@ -3,6 +3,9 @@
  * Turn swings the stored heading toward the chosen side and eases the transform toward it.
  * Velocity is then built from the transform's forward, scaled by Throttle, capped at MaxVelocity
  * and added to the position. HeadUp starts a DOTween pitch-up and stops that easing.
+ * In the inspector the tuning fields are grouped with tooltips, the component's context menu
+ * offers the turn and throttle controls for trying them out in play mode, and selecting the
+ * aircraft draws its wanted heading, on-course cone and this step's velocity in the scene view.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,14 +18,29 @@
 		private bool headingUp;
 		private BankDirection LastDirection=BankDirection.None;
 
+	[Header("Speed")]
+	[Tooltip("Longest distance, in world units, the aircraft may move in one physics step.")]
 	public float MaxVelocity =5f;
+
+	[Header("Turning")]
+	[Range(0f,180f)]
+	[Tooltip("Angle in degrees between the nose and the wanted heading inside which the aircraft counts as on course.")]
 	public float BankingLimit =12f;
+	[Tooltip("Rate, in degrees per second, at which the wanted heading is swung while turning left or right.")]
 	public float BankingSpeed = 50f;
 	
+	[Header("Throttle")]
+	[Range(0f,1f)]
+	[Tooltip("Share of the speed kept each physics step. Below 1 the speed settles at Throttle/(1-Throttle) units per step; at 1 it climbs until MaxVelocity holds it. Accelerate and DeAccelerate set it at runtime.")]
 	public float Throttle = 1f;
+	[Range(0f,1f)]
+	[Tooltip("Upper bound that Accelerate and DeAccelerate clamp the throttle to.")]
 	public float MaxThrottle = 0.7f;
+	[Range(0f,1f)]
+	[Tooltip("Lower bound that Accelerate and DeAccelerate clamp the throttle to.")]
 	public float MinThrottle =0.4f;
 
+	[Tooltip("Throttle change per second; each Accelerate or DeAccelerate call moves the throttle by this times the frame time.")]
 	public float Acceleration = 10f;
 
 	void Start () {
@@ -91,16 +109,41 @@
 				return Vector3.Angle (transform.forward,heading)<BankingLimit;
 		}
 
+		//draw the wanted heading, the on-course cone and this step's velocity when the aircraft is selected
+		void OnDrawGizmosSelected(){
+				Vector3 origin =transform.position;
+				//before Start the heading is still zero, so show the forward it will start from
+				Vector3 wanted =heading==Vector3.zero ? transform.forward : heading.normalized;
+				float length =Mathf.Max (MaxVelocity,1f);
+
+				//the heading turns green once the nose is within BankingLimit of it
+				Gizmos.color =heading==Vector3.zero || WithinTurnHeading () ? Color.green : Color.yellow;
+				Gizmos.DrawLine (origin,origin+wanted*length);
+
+				//horizontal edges of the cone inside which the nose counts as on course
+				Gizmos.color =Color.gray;
+				Gizmos.DrawLine (origin,origin+Quaternion.Euler(0,-BankingLimit,0)*wanted*length);
+				Gizmos.DrawLine (origin,origin+Quaternion.Euler(0,BankingLimit,0)*wanted*length);
+
+				//distance the aircraft moves this physics step
+				Gizmos.color =Color.cyan;
+				Gizmos.DrawLine (origin,origin+currentVelocity);
+				Gizmos.DrawWireSphere (origin+currentVelocity,0.1f);
+		}
+
+		[ContextMenu("Controls/Turn Left")]
 		public void TurnLeft(){
 			LastDirection=currentDirection;
 			currentDirection=BankDirection.Left;
 			}
 
+			[ContextMenu("Controls/Turn Right")]
 			public void TurnRight(){
 				LastDirection=currentDirection;
 				currentDirection=BankDirection.Right;
 			}
 
+	[ContextMenu("Controls/Head Forward")]
 	public void HeadForward(){
 		LastDirection=currentDirection;
 		currentDirection=BankDirection.None;
@@ -111,6 +154,7 @@
 
 			}
 
+			[ContextMenu("Controls/Accelerate")]
 			public void Accelerate(){
 				// Each call moves Throttle by Acceleration*deltaTime inside
 				// MinThrottle..MaxThrottle; 10*0.02 gives 0.2, so from 0.4 two calls reach the 0.7
@@ -118,6 +162,7 @@
 				Throttle =Mathf.Clamp(Throttle+(Acceleration * Time.deltaTime),MinThrottle,MaxThrottle);
 			}
 
+			[ContextMenu("Controls/DeAccelerate")]
 			public void DeAccelerate(){
 				Throttle =Mathf.Clamp(Throttle-(Acceleration * Time.deltaTime),MinThrottle,MaxThrottle);
 			}
